When repeated cuts are refused because the cut grid still holds filled rows, the error box shows only a general message, so the operator has to hunt for the offending rows. It should also say which rows block, and stay readable when there are many.

The scan in the repeat branch already visits each row that blocks, but it keeps only `bTrovato`. By the time the box opens, the code knows that some row is filled but not which one, so it can show only `sMsgRowErr`. A row blocks when cells 0, 1 and 2 all hold values and cell 0 differs from `sNoScarto`. That rule is not obvious to an operator who faces a grid mixing blocking and harmless rows.

I collect a short entry for each blocking row inside the same condition that sets `bTrovato`, so the list and the refusal cannot disagree. Each entry holds the position counted from 1 and the text of cell 0, which is already read there for the comparison. Moving the grid's current cell to the first blocking row is another option. However, it shows only one row, and it could trigger cell validation in the middle of the check, so I prefer to leave the grid alone. The entries go below the existing message and contain only numbers and cell text, so they need no new translated string.

Suppose row 1 has "A12" in its first cell, row 2 has the `sNoScarto` text, row 3 has "B7", and all three cells are filled in each. Today the box shows `sMsgRowErr` alone. With the change, the same message is followed by an empty line and "1 (A12), 3 (B7)". Row 2 is not named, but it still counts towards the position of row 3.

A long grid could make the box unwieldy, so I name at most ten rows. With twelve blocking rows, the text lists the first ten and ends with "...". With exactly ten, no dots appear. A test should pin down both of these counts, the skipped `sNoScarto` row, and that the method still returns false after the box closes.

@@ -954,6 +954,10 @@
 
 
 						bool bTrovato = false;
+						// Position (from 1) and first-cell text of the blocking rows, for the error box.
+						System.Collections.Generic.List<string> righeErr = new System.Collections.Generic.List<string>();
+						const int nMaxRigheErr = 10;
+
 						// Rows.Count - 1 leaves out the grid's last row. A row blocks only when
 						// cells 0, 1 and 2 all hold values and cell 0 differs from sNoScarto. For
 						// example, a row whose first cell equals sNoScarto, or one with an empty
@@ -965,6 +969,16 @@
 								if (this.grdTagli.Rows[i].Cells[0].Value.ToString() != sNoScarto)
 								{
 									bTrovato = true;
+
+									// Past the limit a single "..." stands for all the remaining rows.
+									if (righeErr.Count < nMaxRigheErr)
+									{
+										righeErr.Add((i + 1).ToString() + " (" + this.grdTagli.Rows[i].Cells[0].Value.ToString() + ")");
+									}
+									else if (righeErr.Count == nMaxRigheErr)
+									{
+										righeErr.Add("...");
+									}
 								}
 							}
 						}
@@ -973,7 +987,9 @@
 						{
 							// Returns before prev is touched, so the preview keeps its previous
 							// trims and frame.
-							MessageBox.Show(sMsgRowErr, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// The rows follow the message, for example "1 (A12), 3 (B7)".
+							string sRigheErr = string.Join(", ", righeErr.ToArray());
+							MessageBox.Show(sMsgRowErr + Environment.NewLine + Environment.NewLine + sRigheErr, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return false;
 						}
 
